The Darius Golem boss always picks its next attack with fixed, equal odds. Close in, it chooses among axes, stomp, jump and spikes. From 13 units or farther it chooses among axes, spikes and jump. Nothing lets a designer make an attack rarer or more common, or switch one off, without changing code. The same attack can also come several times in a row, which makes the fight feel repetitive.

Please make the relative chance of each attack tunable in the inspector, and add an option that stops the boss repeating its previous attack. The default settings must keep today's odds exactly.

When the cooldown timer reaches the drawn duration, Update sets cooldown to false and picks the next attack from the hero's horizontal offset computed in the same frame. Inside 13 units it draws UnityEngine.Random.Range(1, 5). The integer overload excludes the upper bound, so this gives 1 to 4, and each value maps to axes, stomp, jump or spikes. From 13 units or farther it draws Range(1, 4), which maps 1 to axes, 2 to spikes and 3 to jump, so the stomp is never offered at range. Each of the seven branches repeats its own block of animator calls. The axes branch sets Idle true and Run false and shows both held axes. The other branches set Idle and Run false and raise their own animator bool.

The odds are therefore fixed by the literals 5 and 4. Every attack has a one in four chance close in and a one in three chance at range. The cooldown lengths are already public fields that a designer can tune per stage. Which attacks come out is not tunable at all, and there is no memory of the previous choice. With a uniform draw, the boss repeats its last close-range attack a quarter of the time, and any attack can chain several times in a row.

I want four public weights, axeWeight, stompWeight, jumpWeight and spikeWeight, each defaulting to 1f, plus a public bool noRepeatAttack that defaults to false. A weight is a relative chance. Zero or a negative value leaves the attack out. The stomp stays restricted to close range whatever its weight, because that rule is part of the fight's design and not a tuning choice.

I considered extending the integer draws, for example by repeating branch numbers in proportion to the weights. That only works for whole numbers, and it would multiply the duplicated start blocks. Per-stage weights would also fit the STAGE_2 to STAGE_4 pattern, but that quadruples the fields. The stages already speed the fight up through the cooldown ranges, so one set of weights is the smaller step.

Instead, I replace both range branches with one line each: a bool closeRange that uses the same bounds as before (greater than -13 and less than 13), and a call BeginAttack(ChooseAttack(closeRange)). BeginAttack holds the four start blocks exactly once, with the same animator calls as today, and records what it started. A small private enum BossAttack with None, Axes, Stomp, Jump and Spike names the choices. The values also index a five-slot weight table, and slot 0 always stays zero.

ChooseAttack builds that table with Mathf.Max(0f, weight) for each attack and forces the stomp slot to zero when closeRange is false. It then draws a float from zero up to the total and walks the slots in order, subtracting each positive weight until the roll falls inside one. Unity's float Range can return its upper bound, so the roll may pass every slot. For that case the walk keeps the last slot it passed with a positive weight and returns it. The total is always positive at that point, so the result is never None.

If the offered weights sum to zero, for example when a designer zeroes everything, I could skip the attack and stay in cooldown. But cooldown is false by then and only the end of a damage stagger would set it back, so the boss would freeze. I therefore fall back to equal weights, with the stomp again only close in, and the fight behaves as it does today.

For noRepeatAttack, the check is skipped while lastAttack is None. Otherwise the slot of the last attack is zeroed. If that leaves a total of zero, the saved weight is put back, so a boss with only one usable attack keeps using it instead of stalling. The fallback to equal weights runs before this step, so the no-repeat rule also applies on top of the fallback. If the last attack was the stomp and the hero is now far away, that slot is already zero and nothing changes.

BeginAttack sets lastAttack even if damage interrupts the attack a frame later. The DamageTaken block clears the attack flags but does not touch lastAttack, so an interrupted jump still counts as the previous attack. I think that is right, because the player saw it begin. startBattle resets lastAttack to None inside its agr guard, and BRstartBattle resets it next to its cooldown draw. A boss that is started again in boss rush therefore begins with no memory.

Inside the class, `Random` is ambiguous because the file imports System, which is why the existing draws spell out UnityEngine.Random. The new float draw does the same. The header comment at the top says Update picks an attack after each random cooldown, and I extend that sentence to mention the weighted draw and the no-repeat option.

The new fields have initializers. Serialized scenes that predate them will load axeWeight and the others as 1f and noRepeatAttack as false. Two things change that no caller should rely on. The RNG is consumed as a float instead of an int, and at range the walk visits jump before spikes where the old numbering put spikes at 2. The probabilities are unchanged. Nothing elsewhere should depend on the attack order: startDialogue is called from the aggro trigger, and the boss tests check cooldown values, music, dialogue state and the ending, not which attack was drawn.

With the defaults and the hero 5 units away, the table is 1, 1, 1, 1, the total is 4 and each attack has a chance of 1/4. That matches the old Range(1, 5). With the hero 20 units away, the stomp slot is zero, the total is 3 and axes, jump and spikes each have 1/3, as with the old Range(1, 4). A roll of 2.5 close in passes axes (2.5 minus 1), then stomp (1.5 minus 1), and lands on jump with 0.5 left.

With stompWeight set to 3 and the others left at 1, the close-range total is 6 and the stomp comes half the time, while at 20 units the stomp is still excluded and the other three keep 1/3 each. With noRepeatAttack on and a jump just finished close in, the table becomes 1, 1, 0, 1, and axes, stomp and spikes each have 1/3. If only axeWeight is positive and noRepeatAttack is on, zeroing axes leaves nothing, so axes is restored and repeats.

A test should pin down several points. With all weights at 1, every attack is reachable close in and the stomp never appears from 13 units or more. A weight of zero means that attack never starts. All weights at zero still starts some attack. With noRepeatAttack on, two consecutive choices differ whenever two attacks have positive weights. startBattle clears the memory, so the first attack of a battle may be anything.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight as a per-frame timer state machine and then plays one of three endings. Update
- * picks an attack after each random cooldown and steps it by elapsed time. It raises the attack
+ * picks an attack after each random cooldown, drawn by per-attack weights and optionally never the
+ * same attack twice in a row, and steps it by elapsed time. It raises the attack
  * rate at three health thresholds, and FixedUpdate moves the boss toward the hero and flies the
  * thrown potion. When health reaches zero, one of Dead, DeadGameOver or BRDead sets oneDead, which
  * stops combat and hands control to the timed cutscene branches at the top of Update.
@@ -209,6 +210,32 @@
 
     public bool bossRush;
     public GameObject brObj;
+
+    /// <summary>
+    /// Relative chance of each attack when a cooldown ends. Equal values give equal chances, zero
+    /// or less leaves the attack out, and the stomp is offered only inside 13 units whatever its
+    /// weight. If every offered attack is left out, they all get equal chances again.
+    /// </summary>
+    [Header("ATTACKS")]
+    public float axeWeight = 1f;
+    public float stompWeight = 1f;
+    public float jumpWeight = 1f;
+    public float spikeWeight = 1f;
+    /// <summary>
+    /// When true, the attack started last is left out of the next draw as long as another attack
+    /// with a positive weight is still offered.
+    /// </summary>
+    public bool noRepeatAttack;
+
+    /// <summary>
+    /// Attacks that a cooldown can start; the values index the weight table built in ChooseAttack.
+    /// </summary>
+    enum BossAttack { None, Axes, Stomp, Jump, Spike }
+    /// <summary>
+    /// Attack started by the last cooldown, including one that damage later interrupted; None
+    /// before the first attack of a battle.
+    /// </summary>
+    BossAttack lastAttack = BossAttack.None;
 
     // Use this for initialization
     void Start () 
@@ -763,69 +790,10 @@
                 {
                     cooldown = false;
 
-                    if (rangeToPelrinix > -13f && rangeToPelrinix < 13f)
-                    {
-                        // The integer overload excludes the upper bound, so this draws 1 to 4 and
-                        // gives the four attacks equal chances at close range.
-                        int Random = UnityEngine.Random.Range(1, 5);
-                        if (Random == 1)
-                        {
-                            attack_1 = true;
-                            GetComponent<Animator>().SetBool("Idle", true);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            axeRight.SetActive(true);
-                            axeLeft.SetActive(true);
-                        }
-                        if (Random == 2)
-                        {
-                            attack_2 = true;
-                            GetComponent<Animator>().SetBool("Idle", false);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            GetComponent<Animator>().SetBool("Attack_2", true);
-                        }
-                        if (Random == 3)
-                        {
-                            jump = true;
-                            GetComponent<Animator>().SetBool("Idle", false);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            GetComponent<Animator>().SetBool("Jump", true);
-                        }
-                        if (Random == 4)
-                        {
-                            spike = true;
-                            GetComponent<Animator>().SetBool("Idle", false);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            GetComponent<Animator>().SetBool("Spike", true);
-                        }
-                    }
-                    if (rangeToPelrinix <= -13f || rangeToPelrinix >= 13f)
-                    {
-                        // Draws 1 to 3; from far away the stomp is not offered, and the draw is
-                        // split among axes, spikes and jump.
-                        int Random = UnityEngine.Random.Range(1, 4);
-                        if (Random == 1)
-                        {
-                            attack_1 = true;
-                            GetComponent<Animator>().SetBool("Idle", true);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            axeRight.SetActive(true);
-                            axeLeft.SetActive(true);
-                        }
-                        if (Random == 2)
-                        {
-                            spike = true;
-                            GetComponent<Animator>().SetBool("Idle", false);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            GetComponent<Animator>().SetBool("Spike", true);
-                        }
-                        if (Random == 3)
-                        {
-                            jump = true;
-                            GetComponent<Animator>().SetBool("Idle", false);
-                            GetComponent<Animator>().SetBool("Run", false);
-                            GetComponent<Animator>().SetBool("Jump", true);
-                        }
-                    }
+                    // Inside 13 units all four attacks are offered; at or beyond it the stomp is
+                    // left out, the same boundary the running check uses.
+                    bool closeRange = rangeToPelrinix > -13f && rangeToPelrinix < 13f;
+                    BeginAttack(ChooseAttack(closeRange));
 
                     // The next wait is drawn from the current phase's range, which the health
                     // thresholds may have just changed.
@@ -934,6 +902,108 @@
     }
 
     /// <summary>
+    /// Draws the next attack by weight. The stomp gets weight zero away from close range, an
+    /// all-zero table falls back to equal chances, and with noRepeatAttack the last attack is left
+    /// out while anything else remains. With all weights at 1 this gives 1/4 each close in and 1/3
+    /// each for axes, jump and spikes at range.
+    /// </summary>
+    BossAttack ChooseAttack(bool closeRange)
+    {
+        float[] weights = new float[5];
+        weights[(int)BossAttack.Axes] = Mathf.Max(0f, axeWeight);
+        weights[(int)BossAttack.Stomp] = closeRange ? Mathf.Max(0f, stompWeight) : 0f;
+        weights[(int)BossAttack.Jump] = Mathf.Max(0f, jumpWeight);
+        weights[(int)BossAttack.Spike] = Mathf.Max(0f, spikeWeight);
+
+        // With nothing left to choose the boss would stay out of cooldown for good, so every
+        // offered attack gets an equal chance again.
+        if (TotalWeight(weights) <= 0f)
+        {
+            weights[(int)BossAttack.Axes] = 1f;
+            weights[(int)BossAttack.Stomp] = closeRange ? 1f : 0f;
+            weights[(int)BossAttack.Jump] = 1f;
+            weights[(int)BossAttack.Spike] = 1f;
+        }
+
+        if (noRepeatAttack && lastAttack != BossAttack.None)
+        {
+            float lastWeight = weights[(int)lastAttack];
+            weights[(int)lastAttack] = 0f;
+            if (TotalWeight(weights) <= 0f)
+            {
+                weights[(int)lastAttack] = lastWeight;
+            }
+        }
+
+        // The float overload may return its upper bound, so the last attack with a positive
+        // weight also takes a roll that passes every slot.
+        float roll = UnityEngine.Random.Range(0f, TotalWeight(weights));
+        BossAttack chosen = BossAttack.None;
+        for (int i = 1; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            chosen = (BossAttack)i;
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+        return chosen;
+    }
+
+    float TotalWeight(float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Starts the chosen attack with the same animator setup the cooldown always used, and
+    /// remembers it for noRepeatAttack.
+    /// </summary>
+    void BeginAttack(BossAttack attack)
+    {
+        if (attack == BossAttack.Axes)
+        {
+            attack_1 = true;
+            GetComponent<Animator>().SetBool("Idle", true);
+            GetComponent<Animator>().SetBool("Run", false);
+            axeRight.SetActive(true);
+            axeLeft.SetActive(true);
+        }
+        if (attack == BossAttack.Stomp)
+        {
+            attack_2 = true;
+            GetComponent<Animator>().SetBool("Idle", false);
+            GetComponent<Animator>().SetBool("Run", false);
+            GetComponent<Animator>().SetBool("Attack_2", true);
+        }
+        if (attack == BossAttack.Jump)
+        {
+            jump = true;
+            GetComponent<Animator>().SetBool("Idle", false);
+            GetComponent<Animator>().SetBool("Run", false);
+            GetComponent<Animator>().SetBool("Jump", true);
+        }
+        if (attack == BossAttack.Spike)
+        {
+            spike = true;
+            GetComponent<Animator>().SetBool("Idle", false);
+            GetComponent<Animator>().SetBool("Run", false);
+            GetComponent<Animator>().SetBool("Spike", true);
+        }
+        lastAttack = attack;
+    }
+
+    /// <summary>
     /// Normal death when the hero holds a potion. It stops all attacks and pushes the body down. It
     /// also gives experience, updates statistics and the bestiary, marks the plot object and
     /// switches to the location music. Then it takes control away, hides the room objects, turns
@@ -1138,6 +1208,7 @@
             dialogueTimer = 0;
             dialogueOff = true;
             dialogueOn = false;
+            lastAttack = BossAttack.None;
             Dialogue.GetComponent<Animator>().SetBool("Hide", true);
 
             musicObj.SetActive(false);
@@ -1163,6 +1234,7 @@
             barObject.SetActive(true);
             agr = true;
             cooldownDuration = UnityEngine.Random.Range(cooldownMinDuration, cooldownMaxDuration);
+            lastAttack = BossAttack.None;
             dialogueOff = true;
             GetComponent<Animator>().enabled = true;
             GetComponent<CapsuleCollider2D>().enabled = true;
